The issue form has eight item predicates that spell out only two rules: Info2 equals the barcode input, or Info3 equals it. Each rule is written four times, under a plain name and three numbered ones, so any later change to how an item is matched has to be repeated in every copy, and a missed copy would make lookups disagree silently. The description of the Info2 rule also names jA7RBrO7BqB, although the comparison reads txtBarcode. Each rule should be stated once and described correctly. All existing predicate names must keep working, and match results must not change.

MatchesCode, MatchesCode2, MatchesCode3 and MatchesCode4 all return a.Info2 == txtBarcode.Text. MatchesBarcode and its three numbered companions all return a.Info3 == txtBarcode.Text. That makes eight bodies for two rules, and nothing ties the copies together. A reader who meets MatchesCode3 has to compare it with MatchesCode by eye to learn that the number carries no meaning, and the numbered names have no comment that says so.

The cost shows up as soon as the rule has to move. If someone decides that spaces around the scanned text should be ignored and changes only MatchesCode, the same item starts to match through one name and not through the other three. The compiler has nothing to say about that, and the symptom would be a lookup that works in one part of the form and fails in another. I want a change to a rule to reach every name by construction.

The obvious alternative is to delete the numbered names and keep two predicates. I decide against it because the class is partial: other parts of the form can use its private members, and they probably pass these names as predicates to list searches. Removing them would mean changing those places as well, and I would have to check each of them first. Keeping the names and turning the six numbered ones into forwarders gives a single definition per rule while every signature stays as it is. If a later look shows that some names are idle, dropping them is then a trivial step.

I also consider going further, with one helper that takes a string and compares it with txtBarcode.Text, used by both families. It would fold the last two comparisons into one, but each is a single short expression on a different field, and the extra hop would make every numbered name pass through two methods to reach one equality. MatchesCode and MatchesBarcode are natural homes for their rules, so I leave their bodies alone and point the numbered names at them.

The description above MatchesCode needs care, because it becomes the only statement of the Info2 rule. Today it says the comparison is against the text of jA7RBrO7BqB, while the body reads txtBarcode. I correct it to name the control that is really read, and keep the remarks about case, spaces and a null Info2, which are true of a C# string equality. It also says that the numbered variants forward there, so the next person knows where to make a change. The description of MatchesBarcode stays accurate and only needs that same remark.

Two inputs show that nothing moves. Take txtBarcode holding "1001" and an item with Info2 "1001" and Info3 "55". MatchesCode3 compares "1001" with "1001" and gives true now; afterwards it asks MatchesCode, which makes the same comparison and gives true. MatchesBarcode3 compares "55" with "1001" and gives false both ways. With the input "1001 " and its trailing space, all eight names give false for that item, before and after.

The edge cases follow from the forwarding. A null Info2 against an empty input is still false, because null and an empty string are not equal under this operator. The input text is still read on every call, so a predicate used while the text changes sees the current value as it does now. ItemInfo is a struct, so forwarding copies it once more per call; that is a small cost for lists of the size an item picker probably holds. The main form creates this form through its parameterless constructor, and that is not affected.

A test should pin the agreement between names rather than each body on its own. For an item whose Info2 matches, one whose Info3 matches, one that matches neither and one with both fields null, the four code predicates should give one answer and the four barcode predicates should give one answer. I would include an input with a trailing space and one that differs only in case, since both must keep failing. The methods are private, so such a test probably has to go through reflection or through the form's own lookups.

@@ -44,43 +44,63 @@
             public string Detail;
         }
         /// <summary>
-        /// Exact, case-sensitive string equality against the current text of jA7RBrO7BqB. Leading
-        /// or trailing spaces make it fail, and a null Info2 never equals a non-null text.
+        /// Exact, case-sensitive string equality between Info2 and the current text of txtBarcode.
+        /// Leading or trailing spaces make it fail, and a null Info2 never equals a non-null text.
+        /// The numbered variants forward here, so a change to this rule reaches all of them.
         /// </summary>
         private bool MatchesCode(ItemInfo a)
         {
             return (a.Info2 == txtBarcode.Text);
         }
+        /// <summary>
+        /// Another name for MatchesCode; the two always give the same answer.
+        /// </summary>
         private bool MatchesCode2(ItemInfo a)
         {
-            return (a.Info2 == txtBarcode.Text);
+            return MatchesCode(a);
         }
         /// <summary>
         /// Same rule as the code match, applied to Info3, so one input box serves both lookups.
+        /// The numbered variants forward here, so a change to this rule reaches all of them.
         /// </summary>
         private bool MatchesBarcode(ItemInfo a)
         {
             return (a.Info3 == txtBarcode.Text);
         }
+        /// <summary>
+        /// Another name for MatchesBarcode; the two always give the same answer.
+        /// </summary>
         private bool MatchesBarcode2(ItemInfo a)
         {
-            return (a.Info3 == txtBarcode.Text);
+            return MatchesBarcode(a);
         }
+        /// <summary>
+        /// Another name for MatchesCode; the two always give the same answer.
+        /// </summary>
         private bool MatchesCode3(ItemInfo a)
         {
-            return (a.Info2 == txtBarcode.Text);
+            return MatchesCode(a);
         }
+        /// <summary>
+        /// Another name for MatchesCode; the two always give the same answer.
+        /// </summary>
         private bool MatchesCode4(ItemInfo a)
         {
-            return (a.Info2 == txtBarcode.Text);
+            return MatchesCode(a);
         }
+        /// <summary>
+        /// Another name for MatchesBarcode; the two always give the same answer.
+        /// </summary>
         private bool MatchesBarcode3(ItemInfo a)
         {
-            return (a.Info3 == txtBarcode.Text);
+            return MatchesBarcode(a);
         }
+        /// <summary>
+        /// Another name for MatchesBarcode; the two always give the same answer.
+        /// </summary>
         private bool MatchesBarcode4(ItemInfo a)
         {
-            return (a.Info3 == txtBarcode.Text);
+            return MatchesBarcode(a);
         }
         /// <summary>
         /// Matches only on exact equality of Info1 with the text of NKwRB7rvri9.
